In the days views (Day, Week, WorkWeek), keyboard Up and Down stop dead at the edges of the working hours. Pressing Down on the last time slot of a day, or Up on the first, does nothing and leaves the key unhandled, so the user cannot continue with the arrow keys into the next or previous day. Left and Right already cross days and views, and the timeline views already carry the selection from one day's last slot to the next day's first.

Up and Down should behave the same way. Down past the last slot should select the first slot of the next visible date. Up before the first slot should select the last slot of the previous date. When that date lies outside the visible range, the view should move to it.

Today `ProcessKeyDown` handles Up and Down in the vertical time-slot views by adding or subtracting one interval from `SelectedDate`. It returns without doing anything when the result leaves the selected day or falls outside the `StartHour` to `EndHour` range. The comment there spells it out: with `EndHour` 18 and a 60-minute interval, Down at 17:00 gives 18:00 and the selection does not move. Because the method returns before the selectability check, `args.Handled` also stays false. The keyboard user is stuck at the bottom or top of each day and has to switch to Left or Right to reach the next date.

Left and Right already cope with the edges. They pick `nextIndex`, and when that index leaves the visible dates they call `SwipeOnKeyNavigation` with a date one day outside the range. They treat a replaced `visibleDates` list as a successful navigation and then land on the first or last date of the new view. The timeline key handling in this class probably wraps Left and Right across day boundaries the same way. That makes the vertical Up and Down the one direction that still dead-ends.

I want Up and Down to reuse the day-and-view machinery Left and Right already have, not grow a second copy of it. So the Up/Down branch will only decide two things: which time of day to select and whether the day changes. It computes `minutes = timeOfDay.TotalMinutes ± interval`. If that lies in `[StartHour * 60, EndHour * 60)`, the selection stays on its own date, and `nextIndex` is reset to `index`. Otherwise `nextIndex` keeps its ±1 from the key direction. The time of day then wraps: Down goes to `StartHour * 60`, Up goes to `EndHour * 60 - interval`, the last slot that still starts before `EndHour`. After that, a single shared path handles both key pairs. If `nextIndex` is inside the visible dates, the result is `visibleDates[nextIndex].Date.Add(timeOfDay)`. If it is not, the existing swipe branch runs unchanged.

Working in minutes from midnight, not in hours of a shifted `DateTime`, keeps the range check to one comparison pair. It also covers the old "left the day" test for free. Up from 00:00 with `StartHour` 0 gives a negative value below `StartHour * 60`. Down past midnight gives at least 1440, which is at or above `EndHour * 60` for any `EndHour` up to 24. Both wrap. For the in-range case the result matches today's. `visibleDates[index].Date` equals the selected date, so adding the new minutes as a time of day gives the same instant as `SelectedDate.AddMinutes(±interval)`.

Take a week view with `StartHour` 9, `EndHour` 18 and a 60-minute interval, and Tuesday 16:00 selected. Down gives 1020 minutes, which is in range, so Tuesday 17:00 is selected, as it is now. Down again from 17:00 gives 1080, which is not below 1080. Today the method returns and nothing moves. With the new lines the minutes wrap to 540 and `nextIndex` becomes Wednesday's index, so Wednesday 09:00 is proposed. Up from Tuesday 09:00 gives 480, which is below 540. It now proposes Monday at 1020 minutes, which is 17:00, where today the key is ignored.

At the edges of the visible range, the day view is the clearest case. It has one visible date, so any wrap moves `nextIndex` to 1 or -1. That sends the swipe branch `previousVisibleDates[Count - 1].AddDays(1)` or `previousVisibleDates[0].AddDays(-1)`. If navigation replaces the list, the new first date (forward) or last date (backward) gets the wrapped time. Down at 17:00 on the last day therefore ends at 09:00 on the next view's first day. Up at 09:00 on the first day ends at 17:00 on the previous view's last day. If navigation does not replace the list, for example at a date limit, the method still returns, exactly as Left and Right do today. The comment after the swipe currently says the same time of day is kept. For Up and Down it is now the wrapped time, so that comment needs correcting. The comment above the swipe names only Left and Right and needs the vertical keys as well.

There are edge cases to consider. When `(EndHour - StartHour) * 60` is not a multiple of the interval, `EndHour * 60 - interval` is not on the slot grid counted from `StartHour`. The timeline path appears to accept the same formula, and the final selectability check probably decides whether such a slot can be taken. If the working range is shorter than one interval, the wrapped value can fall before `StartHour`. That check should reject it, leaving the key unhandled. The case with no selection, or a selection outside the visible dates, is untouched: `index` stays -1 and the first visible date at `StartHour` is proposed as before.

Only the vertical branch of `ProcessKeyDown` and its comments change. The month and timeline routine and `SwipeOnKeyNavigation` stay as they are. The `else if` that used to serve only Left and Right becomes a plain `if` shared by all four keys, since the Up/Down block no longer produces a final date on its own. The interval is read once into a local, so `GetTimeInterval` is still called only once per key press, as the old conditional already did.

A test should pin several behaviours. Down at the last slot of a mid-week day selects the next day's first slot and marks the key handled. Up at the first slot selects the previous day's last slot. Down at the last slot of the last visible date advances the view and selects its first date at `StartHour`. A plain in-range Down still moves by exactly one interval on the same day.

@@ -519,7 +519,8 @@
                 return;
             }
 
-            // Up and down move the selected time slot within its day, left and right to the previous or next visible date (and view).
+            // Up and down move the selected time slot by one interval and, past the StartHour to EndHour range, on to the
+            // previous or next visible date (and view); left and right move to the previous or next visible date (and view).
             var selectedDate = this.SelectedDate;
             // -1 when nothing is selected or the selection lies outside the visible dates. The
             // first visible date at StartHour is then proposed instead.
@@ -532,23 +533,36 @@
                 var timeOfDay = selectedDate!.Value.TimeOfDay;
                 if (args.Key is KeyboardKey.Up or KeyboardKey.Down)
                 {
-                    date = selectedDate.Value.AddMinutes(isForward ? SchedulerViewHelper.GetTimeInterval(this.DaysView) : -SchedulerViewHelper.GetTimeInterval(this.DaysView));
-                    // Up and Down stay inside the day and the StartHour to EndHour range. For
-                    // example, with EndHour 18 and a 60-minute interval, Down at 17:00 gives 18:00
-                    // and the selection does not move.
-                    if (date.Date != selectedDate.Value.Date || date.TimeOfDay.TotalHours < this.DaysView.StartHour || date.TimeOfDay.TotalHours >= this.DaysView.EndHour)
+                    var interval = SchedulerViewHelper.GetTimeInterval(this.DaysView);
+                    var minutes = timeOfDay.TotalMinutes + (isForward ? interval : -interval);
+                    // Inside the StartHour to EndHour range the selection stays on its day. For
+                    // example, with StartHour 9, EndHour 18 and a 60-minute interval, Down at
+                    // 16:00 gives 17:00 of the same date.
+                    if (minutes >= this.DaysView.StartHour * 60 && minutes < this.DaysView.EndHour * 60)
                     {
-                        return;
+                        nextIndex = index;
                     }
+                    else
+                    {
+                        // Past the range (or past midnight) the selection moves to the next date's
+                        // first slot or the previous date's last slot. In the example above, Down
+                        // at 17:00 gives 9:00 of the next date and Up at 9:00 gives 17:00 of the
+                        // previous date.
+                        minutes = isForward ? this.DaysView.StartHour * 60 : (this.DaysView.EndHour * 60) - interval;
+                    }
+
+                    timeOfDay = TimeSpan.FromMinutes(minutes);
                 }
-                else if (nextIndex >= 0 && nextIndex < this.visibleDates.Count)
+
+                if (nextIndex >= 0 && nextIndex < this.visibleDates.Count)
                 {
                     date = this.visibleDates[nextIndex].Date.Add(timeOfDay);
                 }
                 else
                 {
-                    // Left from the first visible date, or Right from the last, asks for the
-                    // previous or next view. It passes a date one day outside the visible range.
+                    // Left or Up from the first visible date, or Right or Down from the last, asks
+                    // for the previous or next view. It passes a date one day outside the visible
+                    // range.
                     var previousVisibleDates = this.visibleDates;
                     ((ISchedulerKeyListener)this).SwipeOnKeyNavigation(args, isForward ? previousVisibleDates[previousVisibleDates.Count - 1].AddDays(1) : previousVisibleDates[0].AddDays(-1));
                     // Compared by reference: the list only counts as changed when navigation
@@ -558,8 +572,8 @@
                         return;
                     }
 
-                    // The same time of day is kept on the first (forward) or last (backward) date
-                    // of the new view.
+                    // The time of day (kept for Left and Right, wrapped for Up and Down) is used on
+                    // the first (forward) or last (backward) date of the new view.
                     date = (isForward ? this.visibleDates[0] : this.visibleDates[this.visibleDates.Count - 1]).Date.Add(timeOfDay);
                 }
             }
